In the picker dialog, every button alignment spells out the same five settings by hand: two column widths, the placement of the clear and cancel buttons, and the placement of the row that holds them. The seven layouts differ only in the values, so they are hard to compare, and a new or adjusted layout can easily miss a setting and keep whatever the previous alignment left behind. Please state those settings in one place, so that each alignment gives only its values and cannot leave one out. Every existing alignment must look exactly as it does today.

The switch in AlignButtons has seven named cases, and each one writes to the same five targets: the widths of ColumnDefinitions[0] and ColumnDefinitions[1], the HorizontalOptions of _clearButton and of _cancelbutton, and the HorizontalOptions of _navButtons itself. The targets never vary and neither does their order. Only the right-hand sides change, so thirty-five assignments carry what is really a table of seven rows by five values.

This is not a live bug. I went through all seven cases and each one is complete. The weakness is that completeness rests on discipline. These properties keep their values between calls, so a case that forgot one line would not fail. It would inherit that setting from the alignment applied before it. If a future layout omitted the _navButtons line, for example, it would sit centered after CombinedCenter and at the right after End. That kind of fault depends on order and is easy to miss in review.

The repetition also hides how close the layouts are to each other. Start and PushedOut both use an Auto column followed by a Star column, and both put the clear button at Start. They differ only in the cancel button, Start against End, and in the grid, Start against Fill. Seeing that today means comparing two blocks of long lines that mostly say the same thing. Centered and Fill are similar: everything matches except the two button placements.

I want one private method, ArrangeNavButtons, that takes the five values and performs the five assignments. Each case then becomes a single call. Since every parameter is required, the compiler refuses a layout that leaves one out, which turns the convention into a rule. The comments above the cases stay, because they explain the visual result, and that is still not obvious from the values alone.

Parameter order deserves some thought, because five positional arguments can become as opaque as the assignments they replace. I put the grid's alignment first, then the clear button's column width with its placement, then the same pair for the cancel button. Laid out over three lines, a call reads as row, left column, right column. GridLength and LayoutOptions are different types, so swapping a width with a placement inside a pair does not compile. Swapping the whole clear pair with the cancel pair would still compile, and that is the mistake to watch for while converting the cases.

I considered keeping the switch and having it fill five local variables, with the assignments once at the bottom. Definite assignment would give a similar guarantee, but the branch for values outside the named cases would need an early return, and each case would still be five lines long. A static dictionary from ButtonAlignment to a small layout type would also work, yet it needs an extra type and a lookup that handles a missing key, and it pulls the values away from the comments that describe them. A plain method is the smallest thing that removes the repetition.

Going from Start to PushedOut shows that behaviour holds. Under the present lines, Start leaves the widths at Auto and Star, both buttons at Start and the grid at Start. PushedOut then writes Auto and Star again, the clear button at Start, the cancel button at End and the grid at Fill. With the new lines, PushedOut passes Fill, then Auto with Start, then Star with End, and ArrangeNavButtons stores exactly those values in the same properties.

End is the other case I check carefully, since its widths run the opposite way to those of Start. Today it sets column 0 to Star and column 1 to Auto, and uses End for both buttons and for the grid. The new call passes End for the grid, Star with End for the clear button and Auto with End for the cancel button. The result is identical: clear is pushed to the right of the wide column, and cancel follows in the fitted one.

I also keep the order of the assignments inside ArrangeNavButtons: first the two widths, then the clear button, the cancel button and finally the grid. Each write to a layout property can probably trigger a layout pass, so reordering might change the intermediate steps even when the final state matches. There is nothing to gain from a different order, and keeping it means the same sequence of writes happens for every alignment.

One comment elsewhere has to follow. Where the constructor adds the two star columns, it explains that AlignButtons indexes ColumnDefinitions[0] and [1] directly in every case. After this work the indexing happens in ArrangeNavButtons, so I reword the comment to say so. The constraint itself is unchanged: both columns must exist before the first alignment is applied, because the indexer would otherwise fail, just as it would now.

Nothing changes for users of the dialog. DialogCatiPicker derives from this class, and some view models, such as the ones for bank details and the case log home page, give their dialog a style called DialogPicker. Those can go on naming alignments as they do now, because the new method is private and neither the names nor the meaning of the layouts move. The branch for a value outside the named cases stays as it is and makes no call to ArrangeNavButtons, so such a value does not pick up a layout through the new method.

A test should pin down the table itself: for each of the seven alignments, apply it and check both column widths and all three HorizontalOptions values. It should also apply the alignments one after another on the same dialog, for instance CombinedCenter followed by Fill, and expect Star, Star, Fill, Fill and Fill, with no Auto width or Center placement left over. The children are probably reachable only through the Nav slot, so the test would look them up there. Such checks hold before and after the work, which is the point of a change that only moves repetition into one place.

@@ -120,8 +120,9 @@
 
             Body = _searchBody;
 
-            // AlignButtons indexes ColumnDefinitions[0] and [1] directly in every case, so both
-            // columns must exist before it is first called below.
+            // AlignButtons applies each layout through ArrangeNavButtons, which indexes
+            // ColumnDefinitions[0] and [1] directly, so both columns must exist before
+            // AlignButtons is first called below.
             _navButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             _navButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
@@ -475,71 +476,57 @@
                 // Two equal star columns split the width in half, and each button sits centered in
                 // its own half.
                 case ButtonAlignment.Centered:
-                    _navButtons.ColumnDefinitions[0].Width = GridLength.Star;
-                    _navButtons.ColumnDefinitions[1].Width = GridLength.Star;
-                    _clearButton.HorizontalOptions = LayoutOptions.Center;
-                    _cancelbutton.HorizontalOptions = LayoutOptions.Center;
-                    _navButtons.HorizontalOptions = LayoutOptions.Fill;
+                    ArrangeNavButtons(LayoutOptions.Fill,
+                        GridLength.Star, LayoutOptions.Center,
+                        GridLength.Star, LayoutOptions.Center);
                     break;
 
                 // Both columns shrink to fit their buttons and the grid itself is centered, so the
                 // two buttons sit together in the middle, separated only by the 5-unit column
                 // spacing.
                 case ButtonAlignment.CombinedCenter:
-                    _navButtons.ColumnDefinitions[0].Width = GridLength.Auto;
-                    _navButtons.ColumnDefinitions[1].Width = GridLength.Auto;
-                    _clearButton.HorizontalOptions = LayoutOptions.End;
-                    _cancelbutton.HorizontalOptions = LayoutOptions.Start;
-                    _navButtons.HorizontalOptions = LayoutOptions.Center;
+                    ArrangeNavButtons(LayoutOptions.Center,
+                        GridLength.Auto, LayoutOptions.End,
+                        GridLength.Auto, LayoutOptions.Start);
                     break;
 
                 // Two equal star columns, with each button stretched across its whole half.
                 case ButtonAlignment.Fill:
-                    _navButtons.ColumnDefinitions[0].Width = GridLength.Star;
-                    _navButtons.ColumnDefinitions[1].Width = GridLength.Star;
-                    _clearButton.HorizontalOptions = LayoutOptions.Fill;
-                    _cancelbutton.HorizontalOptions = LayoutOptions.Fill;
-                    _navButtons.HorizontalOptions = LayoutOptions.Fill;
+                    ArrangeNavButtons(LayoutOptions.Fill,
+                        GridLength.Star, LayoutOptions.Fill,
+                        GridLength.Star, LayoutOptions.Fill);
                     break;
 
                 // Column 0 fits the clear button and column 1 takes the rest; with both buttons
                 // and the grid at Start, cancel sits right after clear on the left.
                 case ButtonAlignment.Start:
-                    _navButtons.ColumnDefinitions[0].Width = GridLength.Auto;
-                    _navButtons.ColumnDefinitions[1].Width = GridLength.Star;
-                    _clearButton.HorizontalOptions = LayoutOptions.Start;
-                    _cancelbutton.HorizontalOptions = LayoutOptions.Start;
-                    _navButtons.HorizontalOptions = LayoutOptions.Start;
+                    ArrangeNavButtons(LayoutOptions.Start,
+                        GridLength.Auto, LayoutOptions.Start,
+                        GridLength.Star, LayoutOptions.Start);
                     break;
 
                 // Mirror of Start: clear is pushed to the right edge of the wide column 0 and
                 // cancel follows in the fitted column 1, so both end up on the right.
                 case ButtonAlignment.End:
-                    _navButtons.ColumnDefinitions[0].Width = GridLength.Star;
-                    _navButtons.ColumnDefinitions[1].Width = GridLength.Auto;
-                    _clearButton.HorizontalOptions = LayoutOptions.End;
-                    _cancelbutton.HorizontalOptions = LayoutOptions.End;
-                    _navButtons.HorizontalOptions = LayoutOptions.End;
+                    ArrangeNavButtons(LayoutOptions.End,
+                        GridLength.Star, LayoutOptions.End,
+                        GridLength.Auto, LayoutOptions.End);
                     break;
 
                 // Equal halves, with clear at the end of the left half and cancel at the start of
                 // the right half, so the pair meets in the middle.
                 case ButtonAlignment.PushedIn:
-                    _navButtons.ColumnDefinitions[0].Width = GridLength.Star;
-                    _navButtons.ColumnDefinitions[1].Width = GridLength.Star;
-                    _clearButton.HorizontalOptions = LayoutOptions.End;
-                    _cancelbutton.HorizontalOptions = LayoutOptions.Start;
-                    _navButtons.HorizontalOptions = LayoutOptions.Fill;
+                    ArrangeNavButtons(LayoutOptions.Fill,
+                        GridLength.Star, LayoutOptions.End,
+                        GridLength.Star, LayoutOptions.Start);
                     break;
 
                 // Clear hugs the left edge in a fitted column while cancel is pushed to the right
                 // end of the wide column, placing the buttons at opposite edges.
                 case ButtonAlignment.PushedOut:
-                    _navButtons.ColumnDefinitions[0].Width = GridLength.Auto;
-                    _navButtons.ColumnDefinitions[1].Width = GridLength.Star;
-                    _clearButton.HorizontalOptions = LayoutOptions.Start;
-                    _cancelbutton.HorizontalOptions = LayoutOptions.End;
-                    _navButtons.HorizontalOptions = LayoutOptions.Fill;
+                    ArrangeNavButtons(LayoutOptions.Fill,
+                        GridLength.Auto, LayoutOptions.Start,
+                        GridLength.Star, LayoutOptions.End);
                     break;
 
                 // Reached only for an enum value outside the named cases, such as one parsed from
@@ -550,6 +537,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies one nav row layout: the grid's own alignment, then for each button the width of
+        /// its column and its alignment within that column. All five values are required, so a
+        /// layout cannot leave one of them as the previous layout set it.
+        /// </summary>
+        private void ArrangeNavButtons(LayoutOptions gridOptions,
+            GridLength clearWidth, LayoutOptions clearOptions,
+            GridLength cancelWidth, LayoutOptions cancelOptions)
+        {
+            _navButtons.ColumnDefinitions[0].Width = clearWidth;
+            _navButtons.ColumnDefinitions[1].Width = cancelWidth;
+            _clearButton.HorizontalOptions = clearOptions;
+            _cancelbutton.HorizontalOptions = cancelOptions;
+            _navButtons.HorizontalOptions = gridOptions;
+        }
+
         public ICommand CancelCommand
         {
             get => (ICommand)GetValue(CancelCommandProperty);
